Right now a zebra that is being chased runs at a full 5 units per second for as long as the tiger stays in contact. It never tires, so the only way to end a chase is for the zebra to get more than 20 units away. A long chase gives the player nothing.

The zebra should get tired while it flees. It should slow down, and the run animation should slow with it. If the tiger keeps up long enough, the zebra should give out and stand still, so the tiger can close in for a hunt. After enough rest the zebra should recover and be able to bolt again.

While the static `Colliding` flag is set and no hunt is running, `MoveCheck` flees the zebra. It turns the zebra to the tiger's rotation, sets the `Run` animator bool and translates it along the tiger's forward axis by `transformSpeed * Time.deltaTime`. `transformSpeed` is fixed at 5 in `Start`. Only two things end the chase: the distance check clears `Colliding` once the zebra is more than 20 units from the tiger, or a hunt starts. Nothing in the zebra's own state changes over the run. A zebra chased for thirty seconds behaves exactly like one chased for half a second.

That is the gap. There is no cost to fleeing and no reward for keeping up. I want a per-zebra stamina value between 1 (fresh) and 0 (spent). It drains while the zebra flees and refills while it is not running.

The flee speed should follow stamina instead of jumping from full speed to nothing. I will interpolate with `Mathf.Lerp` between a minimum flee speed of 2 and `transformSpeed` of 5, using stamina as the factor. A fresh zebra moves exactly as it does today. A half-spent one moves at 3.5. To keep the animation honest, I set `ZebAnim.speed` to the ratio of the current flee speed to `transformSpeed`, so the legs slow down with the body.

The drain rate comes from one duration: six seconds of continuous fleeing empties a full bar. Each fleeing frame subtracts `Time.deltaTime / fleeDuration`. Recovery works the same way with an eight-second rest duration, capped at 1 with `Mathf.Min`. I keep these as private fields set in `Start`, next to `transformSpeed` and `speed`, because that is how the file already handles its tuning numbers.

At empty, the zebra becomes exhausted. It clears `Colliding`, drops the `Run` bool and resets the animator speed to 1. It stands where it is. While exhausted, `OnTriggerEnter` must not set `Colliding` again, or the tiger would just bump the zebra back into a crawl. The zebra stays exhausted until stamina climbs back to 0.5. Using a threshold rather than full means a rested zebra can bolt again after four seconds, not eight. It also stops the zebra flickering between exhausted and fleeing right at zero.

I considered reusing the shared health bar to show stamina, since the fill image is already there. But that bar is drained by the hunt block in `Update`, and its arithmetic is tuned so a 5-second hunt just empties it. Mixing a second meaning into it would break both. Stamina stays an internal value and shows through speed and animation only.

I also considered letting the zebra slow down without ever stopping. Then an exhausted zebra would still trigger `Colliding` and keep the chase state alive. GamePlayPanel gates things on `Zebra.Colliding`, including a check of the form `Zebra.Colliding || !CreepButtonOn`, so the chase would never hand control back to the creep-and-hunt flow. Clearing `Colliding` on exhaustion does hand it back. It matches what the existing 20-unit check already does when a chase ends. `LionCreepCheck` keeps running every frame, so once the tiger walks within 5 units of a standing, exhausted zebra, `HuntButtonOn` comes on as usual.

`Colliding` is static, so clearing it on exhaustion ends the chase for every Zebra instance, exactly as the distance branch does. I say that in a comment beside the new code rather than change the flag's scope, since GamePlayPanel and the tests read `Zebra.Colliding` by that name. For the same reason, the recovery step checks `Colliding` to decide whether the zebra is resting. That is slightly coarse with several zebras, but it is consistent with how the rest of the script treats the flag.

The death path needs care. When a hunt starts and `Colliding` is false, `MoveCheck` freezes the body, sets `HezDead` and marks the zebra `killed`. If the animator is still scaled down from a tired flee, the death animation would play in slow motion. So I reset `ZebAnim.speed` to 1 in that branch. Recovery skips a killed zebra, so nothing changes stamina while it dies. I do the same reset in the distance branch where `Run` is set false, so a zebra that escapes while tired does not keep a slowed animator for its idle.

Order within `Update` matters a little. `MoveCheck` runs first and may drain stamina and exhaust the zebra in that frame. I call the recovery step right after it, and it returns immediately while `Colliding` is still set, so a fleeing zebra never drains and refills in the same frame. On the frame the zebra exhausts, `Colliding` has just gone false, and it gains one frame of rest. That is negligible. `Destroy` in the `speed <= 0` branch is deferred to the end of the frame, so the extra call after `MoveCheck` is as safe as the hunt block that already follows it.

An example shows the new behaviour. Suppose the tiger touches a fresh zebra at about 5 units and then stands still. Today the zebra covers 15 units at 5 per second and the chase ends after 3 seconds. With stamina, speed falls as 5 − t/2, so covering 15 units takes t where 5t − t²/4 = 15, about 3.7 seconds. At that point stamina is about 0.39, so the zebra escapes without exhausting. Now suppose the tiger keeps pace, so the distance never passes 20. After 6 seconds stamina reaches 0, having covered 5·6 − 36/4 = 21 units along the tiger's axis. The zebra stops, and it will not bolt for 4 seconds.

One edge case is a tiger that stays inside the trigger while an exhausted zebra recovers. `OnTriggerEnter` fires only on entry, so the zebra will not bolt until the tiger leaves and touches it again. I think that is acceptable, even sensible: a recovering animal does not spring up the instant it passes a threshold. The comment on the translate call currently promises a constant 5 units per second, which becomes false, so I rewrite it. I also extend the class header comment to mention stamina.

Tests should pin down a few things. First, `Colliding` and `Run` still come on at the first contact with a fresh zebra, which is what the existing animal test asserts. Second, continuous contact with no escape leaves `Colliding` false and `Run` false after about six seconds, and a fresh touch during the next four seconds does not set `Colliding`. Third, `Colliding` can be set again once stamina is back above half. Any existing test that waits a fixed time for the zebra to clear 20 units probably needs checking, because the escape now takes somewhat longer than 3 seconds.

@@ -4,6 +4,7 @@
 public class Zebra : MonoBehaviour
 {
     // this script is attached to the zebra and moved away from the player and also runw the zebra animations, also runs the zebras fill bar
+    // the zebra also has stamina, it tires while fleeing, slows down and eventually stops until it has rested
     private Animator ZebAnim;
 
     private GameObject theTiger;
@@ -15,6 +16,13 @@
     bool killed;
     private float transformSpeed;
     float speed;
+    // stamina runs from 1 (fresh) to 0 (spent), fleeing drains it and resting refills it
+    private float stamina;
+    private bool exhausted;//true while the zebra is too tired to bolt
+    private float fleeDuration;//seconds of fleeing that empty a full stamina bar
+    private float restDuration;//seconds of rest that refill an empty stamina bar
+    private float minFleeSpeed;//speed the zebra slows down to as its stamina runs out
+    private float recoverThreshold;//stamina an exhausted zebra needs before it will run again
     void Start()
     {
         myHealthBar = GameObject.Find("ZebraHealth"); //grabbing the helf bar image
@@ -29,6 +37,12 @@
         killed = false;
         transformSpeed = 5;
         speed = 5;
+        stamina = 1;
+        exhausted = false;
+        fleeDuration = 6;
+        restDuration = 8;
+        minFleeSpeed = 2;
+        recoverThreshold = 0.5f;
         ZebAnim = GetComponent<Animator>();
         theTiger = GameObject.Find("TigerLP");
        
@@ -41,6 +55,7 @@
         LionCreepCheck();//check if creeping
         setFillBar();//turns the fill bar on helath bar on when selected
         MoveCheck();//check if hes moving to fast so he isnt spaming him away
+        StaminaCheck();//refills the zebras stamina while he is resting
         //drains the zebra health while it is being hunted
         if (GamePlayPanel.startHunting == true)
         {
@@ -62,10 +77,11 @@
     {
         if (col.gameObject.tag == "thisTiger")
         {
-            if (killed == false)
+            if (killed == false && exhausted == false)
             {
                 // Colliding is static, so contact with one zebra sets it for every Zebra instance.
-                // killed stops a dying zebra from setting it again.
+                // killed stops a dying zebra from setting it again, and exhausted keeps a tired
+                // zebra standing still until it has rested.
                 Colliding = true;
             }
            
@@ -130,6 +146,7 @@
                 GetComponent<BoxCollider>().enabled = false;
                 GetComponent<SphereCollider>().enabled = false;
                 killed = true;
+                ZebAnim.speed = 1;//plays the death animation at normal speed however tired the zebra was
 
             }
           
@@ -141,9 +158,15 @@
             ZebAnim.SetBool("Run", true);
             transform.rotation = theTiger.transform.rotation;
 
-            // Translates along the tiger's forward axis at 5 units per second, so the zebra flees
-            // in whatever direction the tiger faces.
-            transform.Translate(0, 0, transformSpeed * Time.deltaTime, theTiger.transform); //used to move the zbra the way the lion is moving
+            // The flee speed falls from transformSpeed on full stamina to minFleeSpeed on empty
+            // stamina, and the run animation is slowed to match.
+            float fleeSpeed = Mathf.Lerp(minFleeSpeed, transformSpeed, stamina);
+            ZebAnim.speed = fleeSpeed / transformSpeed;
+
+            // Translates along the tiger's forward axis, so the zebra flees in whatever direction
+            // the tiger faces.
+            transform.Translate(0, 0, fleeSpeed * Time.deltaTime, theTiger.transform); //used to move the zbra the way the lion is moving
+            DrainStamina();//may exhaust the zebra and end the chase
              
         }
         // Beyond 20 units the chase stops. ZebraScriptEnable only disables this script past 27, so
@@ -153,7 +176,38 @@
 
             Colliding = false;
             ZebAnim.SetBool("Run", false);
-
+            ZebAnim.speed = 1;//a zebra that escapes tired goes back to normal animation speed
+
+        }
+    }
+    public void DrainStamina()//wears the zebra down while he is fleeing
+    {
+        stamina -= Time.deltaTime / fleeDuration;
+        if (stamina <= 0)
+        {
+            stamina = 0;
+            Exhaust();
+        }
+    }
+    public void Exhaust()//stops the chase and leaves the zebra standing until he has rested
+    {
+        exhausted = true;
+        // Colliding is static, so this ends the chase for every Zebra instance, just as the
+        // distance check in MoveCheck does.
+        Colliding = false;
+        ZebAnim.SetBool("Run", false);
+        ZebAnim.speed = 1;
+    }
+    public void StaminaCheck()//refills stamina while the zebra is not being chased
+    {
+        if (killed == true || Colliding == true)
+        {
+            return;
+        }
+        stamina = Mathf.Min(1, stamina + Time.deltaTime / restDuration);
+        if (exhausted == true && stamina >= recoverThreshold)
+        {
+            exhausted = false;//rested enough to bolt again on the next touch
         }
     }
     public void setFillBar()
